When a high-low hand ends with several active players, the winner broadcast hands every player the same payload object and keeps rewriting its XtraData. Any player that keeps the payload after DoAction ends up seeing whichever entry was written last. The two-player path does the same for the second winner. The broadcast also fails if the winner array has only one entry. Each player should receive its own payload with the correct entry.

SendMessageToAllPlayers builds one JsonData, _jdSABbase, before the loop. For each active player it then overwrites XtraData and calls DoAction with that same object. DoAction probably keeps the payload for animations or later reads instead of copying it right away. If so, every player ends up pointing at the one object, whose XtraData is whatever the last active player in the list was given. Take three active players p1, p2 and p3, where p1 holds entry 0, p2 holds entry 1, and p3 matches neither. Today p1 is served entry 0, then p2's turn rewrites it to entry 1, then p3's turn rewrites it to entry 0. After the loop, p2's stored payload reads entry 0 and shows p1's uid and cc. The two-player branch of DeclareWinner has the same sharing. It hands _dataBase to the first winner and then switches its XtraData to entry 1 for the second. That matters whenever both slots resolve to the local player.

I could keep the shared object and have DoAction deep-copy its argument. But DoAction belongs to Player, and every other message type flows through it too. The simpler fix is to build the payload where it is filled. The broadcast creates a fresh JsonData with Msg, Data and the chosen XtraData inside the loop, once per active player. The two-player branch builds a separate object for the second winner. Msg and Data are still shared references, as they are today, since nothing here rewrites them. The comment that documents the reuse has to be replaced because it would no longer be true.

The broadcast also reads _data["XtraData"][1]["uid"] for any player who does not match entry 0. DeclareWinner only calls the broadcast after its own Count < 2 check. UpdateStatDetails already tests Count > 1 before touching index 1. SendMessageToAllPlayers itself, however, is public and has no such check. With a one-entry array, the first active player who is not that winner makes the indexer throw. Guarding the second comparison with Count > 1 lets that player fall through to entry 0, which is the existing rule for players who match neither entry. An empty array still fails on index 0, exactly as before. Non-array payloads still go to the base method untouched.

Nothing a caller sees changes in the normal two-entry case. Each active player gets the same entry as today, chosen by the same uid comparisons in the same order. The only difference is that the object is no longer shared. Log text, message ids, winner text and animations stay as they are.

A test should broadcast a two-entry array to three active players whose DoAction records its argument. After the loop, each recorded payload's XtraData uid should be the expected one: entry 0 for the first winner and for the non-winner, entry 1 for the second winner. A second case should broadcast a one-entry array to two active players and expect both to receive entry 0 without an exception.

@@ -216,29 +216,30 @@
             base.SendMessageToAllPlayers(msg, data);
             return;
         }
-        // One payload object is built once and reused. Its XtraData is replaced for each player
-        // before DoAction.
-        JsonData _jdSABbase = new JsonData();
-        _jdSABbase["Msg"] = _data["Msg"];
-        _jdSABbase["Data"] = _data["Data"];
+        JsonData _entries = _data["XtraData"];
         foreach (Player _player in players)
         {
             if (_player.IsActiveInGame())
             {
+                // Each active player gets a payload object of their own, so a payload kept by
+                // one player after DoAction is not rewritten when the next player is served.
+                JsonData _jdSABbase = new JsonData();
+                _jdSABbase["Msg"] = _data["Msg"];
+                _jdSABbase["Data"] = _data["Data"];
                 // Each active player gets the entry matching their uid, and anyone matching
-                // neither gets the first entry. Index 1 is read here, so the array needs two
-                // entries.
-                if ((string)_data["XtraData"][0]["uid"] == _player.uid)
-                {
-                    _jdSABbase["XtraData"] = _data["XtraData"][0];
-                }
-                else if ((string)_data["XtraData"][1]["uid"] == _player.uid)
-                {
-                    _jdSABbase["XtraData"] = _data["XtraData"][1];
+                // neither gets the first entry. Index 1 is read only when the array has a
+                // second entry.
+                if ((string)_entries[0]["uid"] == _player.uid)
+                {
+                    _jdSABbase["XtraData"] = _entries[0];
+                }
+                else if (_entries.Count > 1 && (string)_entries[1]["uid"] == _player.uid)
+                {
+                    _jdSABbase["XtraData"] = _entries[1];
                 }
                 else
                 {
-                    _jdSABbase["XtraData"] = _data["XtraData"][0];
+                    _jdSABbase["XtraData"] = _entries[0];
                 }
                 _player.DoAction(msg, _jdSABbase);
             }
@@ -320,10 +321,14 @@
             // second winner
             if (_winner2 == playerMe)
             {
-                // The same payload object is reused, with XtraData switched to the second entry.
-                _dataBase[Constants.JSON_KEY_XTRADATA] = message["XtraData"][1];
-                Util.Log("Data sent to winner : " + _dataBase.ToJson());
-                _winner2.DoAction(Message.MESSAGE_GAME_WINNER, _dataBase);
+                // The second winner gets a payload object of its own, so the one handed to the
+                // first winner keeps the first entry.
+                JsonData _dataSecond = new JsonData();
+                _dataSecond["Msg"] = message["Msg"];
+                _dataSecond["Data"] = message["Data"];
+                _dataSecond[Constants.JSON_KEY_XTRADATA] = message["XtraData"][1];
+                Util.Log("Data sent to winner : " + _dataSecond.ToJson());
+                _winner2.DoAction(Message.MESSAGE_GAME_WINNER, _dataSecond);
             }
             else
             {
